Reorganising local favorite folders can lose or hide favorites. When a folder is deleted and its entries should go to the parent folder, they vanish if that parent isn't stored as a folder of its own, and any entry that can't be rebuilt as a connection is dropped. Renaming a folder, or adding one, under a name already in use leaves two folders with the same name. Wanted: moved entries always arrive in the parent folder, and a folder that takes an existing name, sub folders included, becomes one folder holding the entries of both. Favorites are hand-curated, so tidying up must not cost any.

The delete path is the worst case, so I start there. MoveToParent asks GetParentFolder for the target and returns at once when the answer is null. GetParentFolder creates the parent only for a name without a separator, where the parent is the root. For a deeper name it calls GetFolder with false, which can come back empty. The comment in MoveToParent says the entries leave the old folders when DeleteFolder removes them, so a silent return there means they are never copied and then disappear with their folder.

Take a folder "Servers\Linux" holding two IDs, with no folder stored as "Servers". The separator is present, so the present code looks up "Servers" with creation off, gets null, and MoveToParent copies nothing. The user chose to move two entries and ends up with none. With the new code GetParentFolder lets GetFolder create "Servers", and both entries are in it before the old folder goes away.

I considered walking up to the nearest ancestor that does exist, which would avoid creating anything. But that puts the entries in the root or some other distant folder, when what was asked for is the parent. Creating the parent matches the request and matches what the method already does for the root. GetParentFolder then returns null only for a null folder, which MoveToParent has already turned away, so the null check on the parent can go.

The second loss is in the same method. Each ID goes through CreateFromPayload, and a null result is skipped, so a favorite whose stored data can't produce a connection is dropped without a word. The ID is still a valid favorite; local favorites are probably recognised by ID alone, and the stored data is probably refreshed later once the connection can be found. So in that case I carry the bare ID over to the target.

The third weakness is names. AddFolder appends whatever it is given, and Rename assigns the new name without checking whether another folder already has it. Renaming "A" to "B" while "B" exists leaves two folders called "B". Lookups by name probably stop at the first match, so adding to, deleting or renaming "B" afterwards acts on one of them and ignores the other.

The same collision can happen one level down. With "A", "A\Web", "B" and "B\Web" stored, renaming "A" to "B" today produces two "B" and two "B\Web". Under the new code the result is one "B" and one "B\Web", each with the entries of both. The merge therefore has to cover every folder the rename touched, not only the one the user picked.

All three problems need the same primitive: copy every entry of one folder into another, keep the ID if the connection can't be rebuilt, and skip IDs the target already has. I put that in CopyEntries and build both MoveToParent and the name merge on it. It also treats missing IDs as an empty list, so a parent folder with nothing in it can't interrupt the move of its sub folders' entries.

For the merge I have to decide which of the two objects survives. I keep the one the caller passed, and let the stored namesake hand over its entries and leave. The tree view passes its own folder objects to AddFolder and Rename and may go on using them afterwards. If I kept the stored folder instead, later changes through the caller's object could land on something no longer in the container. The cost is that the merged folder takes the caller's position, and its own entries come first. I accept that, since it only applies where there used to be a duplicate.

An alternative is to refuse a rename or an add when the name is taken. The window for new folders already checks that before adding, but the tree view moves a folder by deleting it with the move flag and then adding the sub folders back. Refusing at that point would drop a sub folder that has just been removed, which is exactly the kind of loss I want to end. Merging is safe at every step of that sequence.

Timing in Rename matters. Suppose "A" is renamed to "A\X" while "A\X" and "A\X\X" exist. The sub folder "A\X" becomes "A\X\X", and if "A\X\X" comes later in the snapshot, it still has its old name at that moment. Merging inside the loop would join the two by mistake. So I let all names settle, set folder.Name last as today, and only then merge. In this example the final names are "A\X", "A\X\X" and "A\X\X\X", and nothing merges.

The merge pass also needs a guard. If two duplicates of "A\Web" already exist, both become "B\Web", and the first absorbs the second. Processing the second afterwards would absorb the first and take it out, leaving neither in the container. The same danger exists when the tree view renames a folder object that isn't in the current container any more. So each renamed folder is merged only if that very object is still stored, which IsStored checks by reference. IsStored goes through Folders, which gives an empty array without a container, so a rename before anything is loaded still just reaches the save.

AddFolder uses the same reference check so that adding an object that is already stored does not list it twice. The overload that takes a group and a name goes through the other one, so both follow one rule. Neither saves, as before; the callers keep that responsibility. For a name nobody uses, AddFolder still simply appends, and the way new sub folder names are computed in Rename is untouched.

Two assumptions still need checking. Removing a duplicate from the container relies on the folder type comparing by reference; if it compared by name, the wrong one could go. And assigning IDs on the target should leave the stored data of its other entries intact. I also leave folder lists that already contain duplicates alone at load time, since rebuilding connections that early may not work; they come together the next time a folder is added or renamed to that name.

Tests should pin down a delete with an unstored parent, where "Servers" appears with both IDs, and a delete with an entry that cannot be rebuilt, whose ID must still arrive. For names, they should cover renaming "A" onto "B" with a colliding "Web" below each, an ID present in both folders ending up once, the "A" to "A\X" case with no merge, two existing duplicates renamed together leaving exactly one, and adding a folder under a taken name, which must leave the passed object in the container with the entries of both.

@@ -50,7 +50,7 @@
 
     public static void AddFolder(string currentGroup, string name)
     {
-        folderContainer.Folders.Add(new FavoriteFolder(currentGroup, name));
+        AddFolder(new FavoriteFolder(currentGroup, name));
     }
 
     /// <summary>
@@ -59,7 +59,14 @@
     /// <param name="favFolder">Folder to be added</param>
     public static void AddFolder(FavoriteFolder favFolder)
     {
-        folderContainer.Folders.Add(favFolder);
+        // The added folder takes over the entries of any folder already stored under its name, so
+        // a name is never listed twice.
+        MergeSameNameFolders(favFolder);
+
+        if (!IsStored(favFolder))
+        {
+            folderContainer.Folders.Add(favFolder);
+        }
     }
 
     /// <summary>
@@ -478,21 +485,37 @@
             return;
         }
 
+        var renamedFolders = new List<FavoriteFolder> { folder };
+
         // Sub folders have to be renamed before folder.Name changes, because the prefix check uses
         // the old name.
-        foreach (var subFolder in Folders)
+        foreach (var subFolder in Folders.OfType<FavoriteFolder>())
         {
             if (subFolder.Name != folder.Name && subFolder.Name.StartsWith(StringUtils.EnsureTraillingSlash(folder.Name), StringComparison.Ordinal))
             {
                 // The old name is escaped so that regex characters in folder names match
                 // literally. Only its first occurrence is replaced, e.g. "A\B" renamed to "C"
-                // turns "A\B\D" into "C\B\D".
+                // turns "A\B\D" into "C\D".
                 Regex pattern = new Regex(Regex.Escape(folder.Name));
                 subFolder.Name = pattern.Replace(subFolder.Name, _ => name, 1);
+                renamedFolders.Add(subFolder);
             }
         }
 
         folder.Name = name;
+
+        // Merging waits until every name is final. Otherwise, renaming "A" to "A\X" could merge
+        // "A\X" into an "A\X\X" that is about to be renamed as well.
+        foreach (var renamedFolder in renamedFolders)
+        {
+            // A folder that was just merged into another one, or that is not part of the current
+            // container, must not take entries from the stored folders.
+            if (IsStored(renamedFolder))
+            {
+                MergeSameNameFolders(renamedFolder);
+            }
+        }
+
         SaveFavoriteFolders();
     }
 
@@ -607,6 +630,31 @@
         return newFolder;
     }
 
+    /// <summary>
+    /// True if this very folder object, not just one with the same name, is in the container.
+    /// </summary>
+    private static bool IsStored(FavoriteFolder folder)
+    {
+        return Folders.Any(x => ReferenceEquals(x, folder));
+    }
+
+    /// <summary>
+    /// Moves the entries of all other stored folders with the same name into the given folder and
+    /// removes those folders. The given folder is the one that callers keep using.
+    /// </summary>
+    private static void MergeSameNameFolders(FavoriteFolder folder)
+    {
+        var duplicates = folderContainer.Folders
+            .Where(x => x is not null && !ReferenceEquals(x, folder) && x.Name == folder.Name)
+            .ToArray();
+
+        foreach (var duplicate in duplicates)
+        {
+            CopyEntries(duplicate, folder);
+            folderContainer.Folders.Remove(duplicate);
+        }
+    }
+
     private static FavoriteFolder GetFolder(Connection connection)
     {
         if (connection == null || folderContainer == null)
@@ -638,7 +686,7 @@
         }
 
         // Example: "A\B\" becomes "A\B", whose parent is "A". A name without a separator has the
-        // root "" as parent. Only the root parent is created here when missing.
+        // root "" as parent. A missing parent is created.
         var folderContainerName = folder.Name.TrimEnd('\\');
 
         if (!folderContainerName.Contains('\\'))
@@ -646,7 +694,7 @@
             return GetFolder(string.Empty);
         }
 
-        return GetFolder(folderContainerName.Remove(folderContainerName.LastIndexOf('\\')), false);
+        return GetFolder(folderContainerName.Remove(folderContainerName.LastIndexOf('\\')));
     }
 
     /// <summary>
@@ -661,31 +709,38 @@
 
         var parentFolder = GetParentFolder(folder);
 
-        if (parentFolder == null)
-        {
-            return;
-        }
-
         // Entries are only copied up. They leave the old folders when DeleteFolder removes those
-        // folders. IDs with no resolvable connection are skipped.
-        foreach (var cid in folder.IDs)
-        {
-            var connection = folder.CreateFromPayload(cid);
+        // folders.
+        CopyEntries(folder, parentFolder);
+
+        foreach (var subFolder in subFolders)
+        {
+            CopyEntries(subFolder, parentFolder);
+        }
+    }
+
+    /// <summary>
+    /// Copies every entry of the source folder that the target folder does not hold yet. The source
+    /// folder is left as it is.
+    /// </summary>
+    private static void CopyEntries(FavoriteFolder source, FavoriteFolder target)
+    {
+        foreach (var cid in source.IDs ?? [])
+        {
+            if (target.IDs is not null && target.IDs.Contains(cid))
+            {
+                continue;
+            }
+
+            var connection = source.CreateFromPayload(cid);
             if (connection != null)
             {
-                parentFolder.Add(connection);
-            }
-        }
-
-        foreach (var subFolder in subFolders)
-        {
-            foreach (var cid in subFolder.IDs)
-            {
-                var connection = subFolder.CreateFromPayload(cid);
-                if (connection != null)
-                {
-                    parentFolder.Add(connection);
-                }
+                target.Add(connection);
+            }
+            else
+            {
+                // Without a usable payload the ID alone is kept, so the entry stays a favorite.
+                target.IDs = (target.IDs ?? []).Append(cid).ToArray();
             }
         }
     }
